Screen shakes and waves always measure their duration in scaled game time. While the game is paused with a time scale of zero, a shake or wave started then never finishes. It keeps jittering or tilting the transform until some other shake replaces it. Slow motion also stretches every jolt.

Callers need a way to ask for a shake or a wave whose duration is counted in real time, for example for pause menus or hit-stop effects. Existing calls must keep behaving exactly as they do now.

Both coroutines count their progress the same way. Near the bottom of each loop they add `Time.deltaTime` to `lElapsedTime`, and the loop runs while `lElapsedTime < _Duration`. The comment in the shake loop says so directly: elapsed time is counted in scaled time. Nothing else moves the loop toward its end. The only limit on a shake or wave is therefore how much scaled time passes.

When `Time.timeScale` is 0, `Time.deltaTime` is 0 and `lElapsedTime` never grows. The coroutine itself keeps running, because `WaitForEndOfFrame` and `yield return null` both still resume while the time scale is zero. The shake loop goes on picking a new random offset every frame, so the transform jitters for as long as the pause lasts. It ends only when another `Shake` or `Wave` call stops it.

The wave case looks slightly different but is just as stuck. `lStep` is the floor of 0 divided by a quarter of the duration, so it stays 0 and `lDirection` stays 1. With fade-out, the intensity becomes `Lerp(Lerp(lIntensity, 0, 0), 0, 0)`, which is unchanged. The transform keeps tilting the same way by the full intensity, with no end.

Slow motion shows the milder form of the same issue. At a time scale of 0.5, the default 0.2 s shake lasts about 0.4 s of real time.

What is missing is a choice of clock. I want each call to be able to say that its duration is real time. The cleanest form is an optional trailing boolean, `_UnscaledTime`, on all four public overloads. Its default is false, so the frame time stays `Time.deltaTime`. The existing `Shake(false)` and `Wave(true)` calls then compile unchanged and get exactly what they get today. Overload resolution also stays unambiguous. `Shake(false)` still only fits the bool overload, and `Shake(false, true)` also fits only the bool overload, because the float overload needs two leading floats. The default overloads pass the flag through to the full ones, and the full ones hand it to the coroutines.

I considered a serialized field or public property on the component instead. That would switch every shake at once, including ones that want to freeze with the game. Effects started from gameplay and effects started from a pause menu share this one singleton. A global switch would force callers to flip it before each call and put it back afterwards, which invites mistakes. A per-call parameter says what each call site means.

I also considered simply switching to `Time.unscaledDeltaTime` everywhere, but that changes current behaviour. A shake that should slow down with slow motion, or stop during hit-stop, would no longer do so.

Inside the coroutines, the choice collapses to one decision about which delta to add. I put it in a small private static helper, `GetDeltaTime`, so that both loops read it the same way and the reason for unscaled time is explained once. The shake loop's comment about scaled time becomes false as written. I reword it to say the time is scaled unless unscaled time was asked for.

The fade-out logic needs no change, because it only reads `lElapsedTime` and `_Duration`. The same is true of the quarter-step and direction logic in the wave loop. Fed with unscaled time, they progress through the quarters in real time, just as they do in scaled time when the time scale is 1.

Here is a concrete example, assuming 60 frames per second. Take `Shake(0.15f, 0.2f, false, true)` during a pause with the time scale at 0. Under the present lines there is no such overload, and the nearest call, `Shake(0.15f, 0.2f)`, never ends: `lElapsedTime` stays at 0 forever. Under the new lines, each loop pass adds about 0.0167 s. Each pass takes one frame, because it applies the offset, holds it to the end of the frame, then resumes on the next frame and adds that frame's delta. The shake therefore stops after roughly 12 frames.

For the wave, take `Wave(Vector3.right, 2f, 0.2f, true, true)` during the same pause. The quarter length is 0.05 s. The step rises to 1 after about three frames, flipping the direction. It reaches step 2 at 0.1 s and step 3 at 0.15 s. The wave ends once 0.2 s of real time has passed, just as the default wave does at a time scale of 1 today.

Edge cases: `Time.unscaledDeltaTime` is probably not clamped by `Time.maximumDeltaTime` the way the scaled delta is. After a long hitch, an unscaled shake may therefore finish in fewer steps, or even right away. For a cosmetic effect of a fraction of a second, that is acceptable. A zero or negative duration still skips the loop entirely with either clock. Stopping and restoring the pose through `RestorePose` does not depend on time at all, so starting a new effect during a pause still puts back any outstanding offset.

A test should pin down these cases. With the time scale at 0, a shake or wave started with unscaled time ends after about its duration in real time, and leaves the transform at the pose it had before. A shake started without the flag behaves as it does now. The parameterless-style calls `Shake(false)` and `Wave(true)` should keep using scaled time. It is also worth checking that at a time scale of 0.5, an unscaled 0.2 s shake ends after about 0.2 s of real time rather than 0.4 s.

@@ -38,12 +38,29 @@
         m_RestRotation = null;
     }
 
-    public void Shake(bool _FadeOut = false)
+    /// <summary>
+    /// Returns the frame time that a shake or wave counts toward its duration.
+    /// </summary>
+    private static float GetDeltaTime(bool _UnscaledTime)
     {
-        Shake(c_DefaultShakeIntensity, c_DefaultDuration, _FadeOut);
+        // Unscaled time keeps counting while Time.timeScale is 0, so an effect started during a
+        // pause still ends after its duration, and slow motion does not stretch it.
+        return _UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
-    public void Shake(float _Intensity, float _Duration, bool _FadeOut = false)
+    /// <summary>
+    /// Shakes with the default intensity and duration. Set _UnscaledTime to count the duration in
+    /// real time, so the shake also ends while the game is paused.
+    /// </summary>
+    public void Shake(bool _FadeOut = false, bool _UnscaledTime = false)
+    {
+        Shake(c_DefaultShakeIntensity, c_DefaultDuration, _FadeOut, _UnscaledTime);
+    }
+
+    /// <summary>
+    /// Shakes the position for _Duration seconds, counted in scaled time unless _UnscaledTime is set.
+    /// </summary>
+    public void Shake(float _Intensity, float _Duration, bool _FadeOut = false, bool _UnscaledTime = false)
     {
         if(m_ShakeCoroutine != null)
         {
@@ -51,10 +68,10 @@
             RestorePose();
         }
 
-        m_ShakeCoroutine = StartCoroutine(ShakeCoroutine(_Intensity, _Duration, _FadeOut));
+        m_ShakeCoroutine = StartCoroutine(ShakeCoroutine(_Intensity, _Duration, _FadeOut, _UnscaledTime));
     }
 
-    private IEnumerator ShakeCoroutine(float _Intensity, float _Duration, bool _FadeOut = false)
+    private IEnumerator ShakeCoroutine(float _Intensity, float _Duration, bool _FadeOut = false, bool _UnscaledTime = false)
     {
         float lElapsedTime = 0f;
         float lIntensity = _Intensity;
@@ -81,17 +98,25 @@
                 lIntensity = Mathf.Lerp(lIntensity, 0f, lElapsedTime / _Duration);
             }
 
-            // Elapsed time is counted in scaled time.
-            lElapsedTime += Time.deltaTime;
+            // Elapsed time is counted in scaled time unless unscaled time was asked for.
+            lElapsedTime += GetDeltaTime(_UnscaledTime);
         }
     }
 
-    public void Wave(bool _FadeOut = true)
+    /// <summary>
+    /// Waves about the world x axis with the default intensity and duration. Set _UnscaledTime to
+    /// count the duration in real time, so the wave also ends while the game is paused.
+    /// </summary>
+    public void Wave(bool _FadeOut = true, bool _UnscaledTime = false)
     {
-        Wave(Vector3.right, c_DefaultWaveIntensity, c_DefaultDuration, _FadeOut);
+        Wave(Vector3.right, c_DefaultWaveIntensity, c_DefaultDuration, _FadeOut, _UnscaledTime);
     }
 
-    public void Wave(Vector3 _Axis, float _Intensity, float _Duration, bool _FadeOut = true)
+    /// <summary>
+    /// Tilts the rotation about _Axis for _Duration seconds, counted in scaled time unless
+    /// _UnscaledTime is set.
+    /// </summary>
+    public void Wave(Vector3 _Axis, float _Intensity, float _Duration, bool _FadeOut = true, bool _UnscaledTime = false)
     {
         if(m_ShakeCoroutine != null)
         {
@@ -99,10 +124,10 @@
             RestorePose();
         }
 
-        m_ShakeCoroutine = StartCoroutine(WaveCoroutine(_Axis, _Intensity, _Duration, _FadeOut));
+        m_ShakeCoroutine = StartCoroutine(WaveCoroutine(_Axis, _Intensity, _Duration, _FadeOut, _UnscaledTime));
     }
 
-    private IEnumerator WaveCoroutine(Vector3 _Axis, float _Intensity, float _Duration, bool _FadeOut = true)
+    private IEnumerator WaveCoroutine(Vector3 _Axis, float _Intensity, float _Duration, bool _FadeOut = true, bool _UnscaledTime = false)
     {
         float lElapsedTime = 0f;
         float lIntensity = _Intensity;
@@ -130,7 +155,7 @@
                 lIntensity = Mathf.Lerp(Mathf.Lerp(lIntensity, 0f, 0.25f * lStep), 0f, (lElapsedTime - (_Duration / 4f) * lStep) / (_Duration / 4f));
             }
 
-            lElapsedTime += Time.deltaTime;
+            lElapsedTime += GetDeltaTime(_UnscaledTime);
             // The direction flips on odd quarters: steps 0 and 2 tilt one way, and steps 1 and 3
             // tilt the other.
             lDirection = lStep % 2 != 0 ? -1 : 1;
